The order of the shop tutorials is hard to read and easy to break. Which speech follows which depends on gaps in the step numbers, on a separate list of steps that ignore taps, and on bare numbers scattered through the code, so adding or moving a speech means keeping several places in agreement. Make each speech state for itself what a tap on the dialog does. Players must see the same speeches in the same order, and the step numbers that other shop code sets must keep working. Setting a number that has no speech should still fail, but leave the current step unchanged.

The tutorial is really a small script, but the script is stored in pieces. The texts sit in a dictionary keyed by step number, the steps that wait for the shop sit in a separate `actions` array, and the order is not written down anywhere. `OnNext` works it out: it adds one to the current step and keeps counting until the dictionary has an entry. To learn what follows step 8, I have to notice that 9 has no text and that 10 does.

That search is fragile because it knows nothing about where a tutorial stops. The gun tutorial ends at 10 and the hero tutorial starts at 20, and only the presence of 10 in `actions` keeps a tap from walking out of one into the other. Step 25 is the last key, and only the explicit check for 25 keeps the loop from counting on with nothing left to find. Someone who adds a closing speech as 26 and forgets that check gets a tutorial that ends too early, and someone who adds a new waiting step and forgets the array gets one that can be tapped past.

So I want one table in which every entry holds its text and the outcome of a tap. A small private class, `Speech`, carries the two. Its `next` is either the number of the following step or one of two markers: `WAIT`, for steps that the player moves on by using the shop, and `END`, for the speech that closes the hero tutorial. The separate array then has no purpose, and neither has the search.

I considered renumbering the steps without gaps and turning them into an enum. That would make the search trivial, but the numbers are not private to this class. The gun and hero items assign 4, 7 and 22 through `Step`, and the gun popup assigns 8, so `Step` has to stay an `int` with the same values. Keeping the gaps costs nothing once no code derives the order from them. I also considered only adding a boolean next to each text, but that leaves the order implicit, which is the larger half of the problem.

The steps with special behaviour in this class get names: the first step of each tutorial, the wait for the unlock, the two places it can lead to, and Home. These are constants equal to today's numbers. The remaining steps keep plain numbers in the table, because nothing here treats them specially and a name for each would only be noise. A comment beside the constants should say that the shop's items set steps by number too, so that nobody later tidies the values.

Take a tap at step 8. At present 8 is not in `actions`, the button sound plays, 9 is tried and has no text, 10 has one, and `Step` becomes 10, which stores `IsTutShop` and shows the Home speech. With the table, the entry for 8 names `HOME`, the sound plays, and `Step` becomes 10 with the same stored value and text. A tap at step 22 returns silently today because 22 is in the array; with the table its entry says `WAIT` and the method returns before the sound as well.

The two tutorials record completion at different moments, and I keep that difference. The gun tutorial is stored as done when the Home step is set, since only leaving the shop remains. The hero tutorial is stored as done when its last speech is tapped away, in the branch that also clears `tutUpgrade` and `isPlaying`. It is tempting to put a pref name in each table entry, but the timing would then need a field of its own for just two cases, so those writes stay where they are.

One case does change on purpose. The setter stores the new value before it looks up the text, so assigning 6 today throws from the dictionary while `step` is already 6. Under the old search the next tap would recover by going on to 7, but with a direct lookup in `OnNext` that tap would throw as well. Looking the speech up before storing the number fixes this: assigning 6 still throws the same exception, and the step that was showing remains current.

`OnNext` now reads the table with the current step, so it must run only after a valid step has been set. `Start` sets `isPlaying` and then assigns a first step straight away, or clears the flag again, and the check on `isPlaying` comes before the lookup. The coroutine also still works when the gun is already unlocked on arrival: the setter starts it last, after the dialog has been set up, so its nested assignment of 3 or 4 is the final word.

A test should walk both tutorials by taps and pin the sequence: 1 to 2, 4 to 5, 8 to 10, 20 to 21, and the end after 25 with `IsTutShop1` stored and `tutUpgrade` false. It should also tap at each of 2, 3, 5, 7, 10, 21 and 22 and find the step unchanged. A last case should assign 6 while step 5 is current, expect the exception, and find `Step` still at 5.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The shop tutorials as numbered speech steps. Gun tutorial (until IsTutShop): steps 1-10, ending at Home. Hero
 /// tutorial (after the first-death upgrade hint, until IsTutShop1): steps 20-25. The shop's items move the action
-/// steps on; a tap on the dialog moves the talk steps on.
+/// steps on; a tap on the dialog moves the talk steps on, to the step that their speech names.
 /// </summary>
 public class TalkDialogShop : TalkDialog
 {
@@ -16,35 +16,53 @@
 	public Vector2 size = new Vector2(400, 110);
 	int step;
 
-	static readonly Dictionary<int, string> texts = new Dictionary<int, string>
+	// Steps with a part of their own below. The shop's items set steps by number too, so the numbers must stay.
+	const int GUN_FIRST = 1, UNLOCK = 2, SELECT = 3, SELECTED = 4, HOME = 10, HERO_FIRST = 20;
+	// Instead of a next step: the speech waits for the player to use the shop, or a tap ends the hero tutorial.
+	const int WAIT = -1, END = -2;
+
+	// What a step says, and the step that a tap on the dialog leads to (or WAIT or END).
+	class Speech
 	{
-		{ 1, "Welcome to the shop! A gun gives your hero a special weapon." },
-		{ 2, "Spend your reward: tap the Lazer Beam and unlock it!" },
-		{ 3, "Tap Select on the Lazer Beam." },
-		{ 4, "Great! Every gun can be made stronger." },
-		{ 5, "Tap the Lazer Beam to see its upgrades." },
-		{ 7, "Tap Upgrade to raise its power." },
-		{ 8, "Well done! Upgraded guns hit harder and charge faster." },
-		{ 10, "Now tap Home and go back to the fight!" },
-		{ 20, "Let's make your hero stronger too." },
-		{ 21, "Tap the default hero." },
-		{ 22, "Open its info and tap Upgrade. This one is free!" },
-		{ 25, "Great! Your hero is stronger now. Good luck!" },
+		public readonly string text;
+		public readonly int next;
+
+		public Speech(string text, int next)
+		{
+			this.text = text;
+			this.next = next;
+		}
+	}
+
+	static readonly Dictionary<int, Speech> speeches = new Dictionary<int, Speech>
+	{
+		{ GUN_FIRST, new Speech("Welcome to the shop! A gun gives your hero a special weapon.", UNLOCK) },
+		{ UNLOCK, new Speech("Spend your reward: tap the Lazer Beam and unlock it!", WAIT) },
+		{ SELECT, new Speech("Tap Select on the Lazer Beam.", WAIT) },
+		{ SELECTED, new Speech("Great! Every gun can be made stronger.", 5) },
+		{ 5, new Speech("Tap the Lazer Beam to see its upgrades.", WAIT) },
+		{ 7, new Speech("Tap Upgrade to raise its power.", WAIT) },
+		{ 8, new Speech("Well done! Upgraded guns hit harder and charge faster.", HOME) },
+		{ HOME, new Speech("Now tap Home and go back to the fight!", WAIT) },
+		{ HERO_FIRST, new Speech("Let's make your hero stronger too.", 21) },
+		{ 21, new Speech("Tap the default hero.", WAIT) },
+		{ 22, new Speech("Open its info and tap Upgrade. This one is free!", WAIT) },
+		{ 25, new Speech("Great! Your hero is stronger now. Good luck!", END) },
 	};
-	// Steps that wait for the player to use the shop, not for a tap on the dialog.
-	static readonly int[] actions = { 2, 3, 5, 7, 10, 21, 22 };
 
 	public int Step
 	{
 		get { return step; }
 		set
 		{
+			// Looked up first: a number without a speech throws and leaves the current step as it is.
+			Speech speech = speeches[value];
 			step = value;
 			// The gun tutorial counts as done once only Home is left.
-			if (step == 10)
+			if (step == HOME)
 				ObscuredPrefs.SetInt("IsTutShop", 1);
-			InitDialog(texts[step], size, true);
-			if (step == 2)
+			InitDialog(speech.text, size, true);
+			if (step == UNLOCK)
 				StartCoroutine(WaitForUnlock());
 		}
 	}
@@ -58,9 +76,9 @@
 	{
 		isPlaying = true;
 		if (ObscuredPrefs.GetInt("IsTutShop", 0) == 0)
-			Step = 1;
+			Step = GUN_FIRST;
 		else if (tutUpgrade && ObscuredPrefs.GetInt("IsTutShop1", 0) == 0)
-			Step = 20;
+			Step = HERO_FIRST;
 		else
 		{
 			isPlaying = false;
@@ -73,15 +91,18 @@
 	{
 		while (GunData.IsLock(GunData.TYPE.FIRE))
 			yield return null;
-		Step = GunData.GetIndex() == (int)GunData.TYPE.FIRE ? 4 : 3;
+		Step = GunData.GetIndex() == (int)GunData.TYPE.FIRE ? SELECTED : SELECT;
 	}
 
 	public void OnNext()
 	{
-		if (!isPlaying || System.Array.IndexOf(actions, step) >= 0)
+		if (!isPlaying)
+			return;
+		int next = speeches[step].next;
+		if (next == WAIT)
 			return;
 		SoundManager.PlaySound("Button");
-		if (step == 25)
+		if (next == END)
 		{
 			ObscuredPrefs.SetInt("IsTutShop1", 1);
 			tutUpgrade = false;
@@ -89,9 +110,6 @@
 			Deactive();
 			return;
 		}
-		int next = step + 1;
-		while (!texts.ContainsKey(next))
-			next++;
 		Step = next;
 	}
 }
